The install tests only look at what is left on disk afterwards. Nothing checks what a package actually selected inside a run. The classic package is only ever installed over a CD install, never into an empty folder. Choosing a whole package is tested only through the select-all box. Media with no editions at all are never loaded. The claim that a run keeps the installer's static state inside its own domain is never checked either. The suite should cover these cases, so that a wrong selection or state leaking between runs fails a test.

Today an install test builds an `InstallerRun`, calls `Install` with a package and then reads files, the log and the registry once the run is disposed. The run's proxy exposes only `Load`, `Install` and `Cancel`. So a test has no way to ask the run's domain what `Modul` selected. If `SetPackage("CD")` inside the run chose only some modules, the CD test would still pass as long as Pfetten, DATENH.EXE and Fernwartung.exe end up in the target. The launcher-only test is weaker still. It passes `null`, which keeps whatever the start selected, and never confirms that the start selected anything before installing.

My first step is to let the run answer questions about its own selection. `InDomain` already lives in the run's domain and talks to that domain's static `Modul`. Two small pass-throughs are enough: `IsAllSelected(package)`, forwarding to `Modul.IsAllSelected`, and `CountInstallModules()`, forwarding to `Modul.CountInstallModules`. `InstallerRun` wraps them the same way it wraps `Cancel`. Both return a bool or an int, so they cross the domain boundary by value, with nothing to marshal by reference. I keep `Install(string package)` exactly as it is, because every existing test calls it and its null convention matters to the launcher test.

I considered a separate select step before installing, so the selection could be read before `Installer.Install` runs. That would change how every install test drives a run. Reading the selection after `Install` returns is simpler. The finished install probably does not clear the `Selected` flags, since nothing in the run resets `Modul` between `SetPackage` and the end of the poll on `Installer.Finished`.

With those queries in place, the CD install test becomes a block. After `run.Install("CD")` it asserts `run.IsAllSelected("CD")` and that three modules are counted for installation. Three is the number of rows the window shows from the same media, Anschlüsse, Pfetten and Auftragsverwaltung. Every one of them has a Eurocode edition, because EC-only media already keep all three modules. The cancel test gets one line after its `run.Install("CE")`: the second run really chose CE, so the replaced ANSCHLUS.EXE and HLP come from a CE selection and not from something left over.

The classic package needs its own case on a fresh folder. Today "CE" is installed only over a CD install, in the backup test. A fresh CE install that copies nothing, or copies the Eurocode files, would go unnoticed. The new case installs "CE" into an empty temp folder. Inside the run it asserts that CE is selected for all modules, that CD is not, and that the count is 3. After disposal it checks four things. PFETTEN.dll must not start with "Eurocode edition", which is the marker the CD test relies on. HILFE\ANSCHLUS.HLP must read "Help of ANSCHLUS, CE edition.", the same text the backup test expects after its CE run. The log must contain "Pfetten (". The registry's InstallationPath must be the target. I deliberately leave out DATENH.EXE, Fernwartung.exe and any backup folder. Whether those depend on the package, or whether an empty backup folder appears, is not pinned by anything the suite already asserts, so I would only be guessing.

The launcher-only test gains a check before the install. Inside the run, `CountInstallModules()` must not be 0. Today, if the launcher-only start selected nothing, `Install(null)` might still fail the later PFETTEN.EXE assertion, but only indirectly. The new check fails at the cause. Its comment says what `null` means: the start's own choice has to include at least Pfetten.

In the window's own domain, package selection is covered only through the `_allCE` click and through `SetPackage("CE")` on media without classic editions. A new window case calls `SetPackage("CD")` on the full media. It asserts `IsAllSelected("CD")` and not `IsAllSelected("CE")`, a count of 3, and `Assert.All` over the rows that each has `VersionCD.Selected` true and `VersionCE.Selected` false. It also asserts that `GetInstallModules()` is not the empty string, because every module is chosen. The case then switches to "CE" and asserts the mirror image. That switch is the part that matters: a package has to replace the earlier choice, not add to it. The click test already shows that one module cannot hold both editions, since clicking CD after CE clears CE. The rows are the same `Modul` objects the static calls act on; the click test already depends on that when it reads `pfetten.VersionCE.Selected` after `Invoke`.

The first window test loads EC-only media, then CE-only media, but never media with neither. I add a third load with only the "local" entry, pointing at the still-empty last-install folder, and expect `Modul.Modules` to be empty. CE-only media already give an empty list under the rule that a module is listed only when it has a Eurocode edition. No media at all must not produce modules from the local folder alone. The comment above the loads grows to name this third case.

The remaining gap is the isolation promise itself. The class comment says `Installer` and `Modul` keep their state in static fields and each run gets a fresh domain for that reason. No test checks this. If `InstallerRun` ever created its `InDomain` in the current domain, for instance through a wrong assembly name, every install test would still pass but would overwrite the test domain's state. The window tests that follow would then see a foreign `InstallPath` and selection.

The new isolation case sets `Installer.InstallPath` in the test domain to one temp folder and loads EC-only media with that folder as "local". That gives three modules, and it picks "CD". Then a run installs "CE" into a second temp folder. Inside the run, CE is all selected. After disposal, the test domain must still have its own path, three modules, CD all selected and a count of 3. The run's target must hold the CE help text. I pick CD in the test domain on purpose, because EC-only media have no classic editions: the click test shows `SetPackage("CE")` counting 0 there, which would make the check meaningless.

Here are example values. For a fresh folder and `Install("CE")`, the present suite has no case at all. With the new lines, `run.IsAllSelected("CE")` is true, `run.IsAllSelected("CD")` is false, `run.CountInstallModules()` is 3, and the trimmed HLP text equals "Help of ANSCHLUS, CE edition.". For the isolation case, with `Installer.InstallPath` set to folder A and a run targeting folder B, the run's `Load` sets its own `Installer.InstallPath` to B. Back in the test domain, `Installer.InstallPath` still equals A and `Modul.IsAllSelected("CD")` is still true. If the two domains shared statics, the path would read B and the selection would be CE on the full media the run loaded.

A few edge cases need care. The isolation test leaves the test domain with EC-only modules loaded and `InstallPath` set to a temp folder. That matches what the click test and the window-log test already leave behind. Every window test goes through `OpenWindow`, which waits for three rows from the full setup media. The Registry value written by the CE install is a real side effect, but the install tests already write it, and the first window test sets its own value before opening the window. The header comment at the top of the file needs a clause saying that a run can also report which editions its package selected, read in its own domain, so that it still describes the two kinds of test accurately.

None of this loosens an existing check. Every current assertion stays. The CD and launcher tests only gain checks inside their run blocks, and the cancel test gains one.

@@ -4,7 +4,8 @@
  * module grid is filled, then find controls by name and call protected handlers through
  * reflection. Install tests go through InstallerRun, which gives each run a fresh AppDomain: it
  * loads the languages, sets Installer's paths and builds the module list there, then selects a
- * package and waits for Installer.Finished. LoadModules is shared by both kinds of test and waits
+ * package and waits for Installer.Finished. A run also answers which editions its package selected,
+ * read from the Modul of its own domain. LoadModules is shared by both kinds of test and waits
  * on Modul.BuildFinished.
  */
 using System;
@@ -46,12 +47,16 @@
                 // and clicks row index 1.
                 Assert.Equal(new[] { "Anschlüsse", "Pfetten", "Auftragsverwaltung" }, Rows(window).Select(m => m.Name));
 
-                // Media without classic editions, or without any Eurocode one.
+                // Media without classic editions, without any Eurocode one, or no media at all.
                 LoadModules(new Dictionary<string, string> { { "EC", Path.Combine(Setup, "EC") }, { "local", lastInstall } });
                 // With only EC media all three modules stay, while only CE media gives none, so
                 // the test expects a module to be listed only when it has a Eurocode edition.
                 Assert.Equal(3, Modul.Modules.Count);
                 LoadModules(new Dictionary<string, string> { { "CE", Path.Combine(Setup, "CE") }, { "local", lastInstall } });
+                Assert.Empty(Modul.Modules);
+                // Only the last install folder, which is still empty: the local folder alone offers
+                // no module either.
+                LoadModules(new Dictionary<string, string> { { "local", lastInstall } });
                 Assert.Empty(Modul.Modules);
             }
             string notYet = Path.Combine(lastInstall, "STATIK");
@@ -131,6 +136,34 @@
         }
 
         [Fact]
+        public void A_package_selects_its_edition_for_every_module_and_drops_the_other()
+        {
+            using (var window = OpenWindow())
+            {
+                List<Modul> rows = Rows(window);
+
+                // The full media have both editions for all three modules, so CD is chosen for
+                // every row and CE for none.
+                Modul.SetPackage("CD");
+                Assert.True(Modul.IsAllSelected("CD"));
+                Assert.False(Modul.IsAllSelected("CE"));
+                Assert.Equal(3, Modul.CountInstallModules());
+                Assert.All(rows, m => Assert.True(m.VersionCD.Selected));
+                Assert.All(rows, m => Assert.False(m.VersionCE.Selected));
+                // Every module is chosen, so the list of modules to install is not empty.
+                Assert.NotEqual(string.Empty, Modul.GetInstallModules());
+
+                // Switching the package replaces the first choice rather than adding to it.
+                Modul.SetPackage("CE");
+                Assert.True(Modul.IsAllSelected("CE"));
+                Assert.False(Modul.IsAllSelected("CD"));
+                Assert.Equal(3, Modul.CountInstallModules());
+                Assert.All(rows, m => Assert.True(m.VersionCE.Selected));
+                Assert.All(rows, m => Assert.False(m.VersionCD.Selected));
+            }
+        }
+
+        [Fact]
         public void A_code_that_does_not_validate_is_refused_and_selects_nothing()
         {
             using (var window = OpenWindow())
@@ -159,7 +192,12 @@
             string target = Path.Combine(Temp.Folder(), "STATIK");
 
             using (var run = new InstallerRun(target))
+            {
                 run.Install("CD");
+                // The selection is read back from the run's own domain: CD for all three modules.
+                Assert.True(run.IsAllSelected("CD"));
+                Assert.Equal(3, run.CountInstallModules());
+            }
 
             // CD installs the Eurocode edition files, as the content of PFETTEN.dll shows.
             Assert.StartsWith("Eurocode edition", File.ReadAllText(Path.Combine(target, "PFETTEN.dll")));
@@ -172,6 +210,27 @@
         }
 
         [Fact]
+        public void Install_of_the_classic_package_copies_the_CE_editions_into_a_fresh_target()
+        {
+            string target = Temp.Folder();
+
+            using (var run = new InstallerRun(target))
+            {
+                run.Install("CE");
+                Assert.True(run.IsAllSelected("CE"));
+                Assert.False(run.IsAllSelected("CD"));
+                Assert.Equal(3, run.CountInstallModules());
+            }
+
+            // CE takes the classic files, so PFETTEN.dll is not the Eurocode edition and the help
+            // is the same one the replacing install in the backup test puts in place.
+            Assert.False(File.ReadAllText(Path.Combine(target, "PFETTEN.dll")).StartsWith("Eurocode edition"));
+            Assert.Equal("Help of ANSCHLUS, CE edition.", File.ReadAllText(Path.Combine(target, "HILFE", "ANSCHLUS.HLP")).Trim());
+            Assert.Contains("Pfetten (", File.ReadAllText(Path.Combine(target, "install.log")));
+            Assert.Equal(target, ZENVEVIO_Installer.Registry.GetValue("InstallationPath"));
+        }
+
+        [Fact]
         public void Once_folders_keep_installed_files_and_Thumbs_db_is_never_installed()
         {
             string target = Temp.Folder();
@@ -203,6 +262,8 @@
             using (var run = new InstallerRun(target))
             {
                 run.Install("CE");
+                // The second run really chose CE, so what it replaced comes from the CE selection.
+                Assert.True(run.IsAllSelected("CE"));
                 // Single() requires exactly one folder under backup, so a run that replaces files
                 // makes one backup folder.
                 string backup = Directory.GetDirectories(Path.Combine(target, "backup")).Single();
@@ -227,13 +288,44 @@
             string target = Temp.Folder();
 
             using (var run = new InstallerRun(target, launcherOnly: true))
+            {
+                // No package is chosen, so what is installed is what the launcher-only start
+                // selected, and that has to be at least Pfetten.
+                Assert.NotEqual(0, run.CountInstallModules());
                 run.Install(null);
+            }
 
             Assert.True(File.Exists(Path.Combine(target, "PFETTEN.EXE")));
             Assert.False(File.Exists(Path.Combine(target, "Fernwartung.exe")));
             // The missing Fernwartung.exe and the zero count in the log are what mark a
             // launcher-only run.
             Assert.Contains("# PCVisit: 0", File.ReadAllText(Path.Combine(target, "install.log")));
+        }
+
+        [Fact]
+        public void A_run_leaves_the_installer_state_of_the_test_domain_as_it_was()
+        {
+            string outer = Temp.Folder();
+            string target = Temp.Folder();
+            Installer.InstallPath = outer;
+            // EC media only, so CD is the package that selects all three modules here; CE would
+            // select none.
+            LoadModules(new Dictionary<string, string> { { "EC", Path.Combine(Setup, "EC") }, { "local", outer } });
+            Modul.SetPackage("CD");
+
+            using (var run = new InstallerRun(target))
+            {
+                run.Install("CE");
+                Assert.True(run.IsAllSelected("CE"));
+            }
+
+            // The run set its own path and chose CE in its own domain; here the path and the CD
+            // choice on the three Eurocode modules stay as they were set.
+            Assert.Equal(outer, Installer.InstallPath);
+            Assert.Equal(3, Modul.Modules.Count);
+            Assert.True(Modul.IsAllSelected("CD"));
+            Assert.Equal(3, Modul.CountInstallModules());
+            Assert.Equal("Help of ANSCHLUS, CE edition.", File.ReadAllText(Path.Combine(target, "HILFE", "ANSCHLUS.HLP")).Trim());
         }
 
         [Fact]
@@ -361,6 +453,12 @@
 
         public void Cancel() => run.Cancel();
 
+        /// <summary>Whether every module in the run's list has the package's edition selected.</summary>
+        public bool IsAllSelected(string package) => run.IsAllSelected(package);
+
+        /// <summary>How many modules the run has selected for installation.</summary>
+        public int CountInstallModules() => run.CountInstallModules();
+
         /// <summary>
         /// Unloading drops every static value the run set, while files and registry values it wrote
         /// remain.
@@ -406,6 +504,13 @@
             /// This runs inside the run's own domain, on the Installer state of that one start.
             /// </summary>
             public void Cancel() => Installer.Cancel();
+
+            /// <summary>
+            /// These read the Modul of the run's own domain, so a test sees what this start selected.
+            /// </summary>
+            public bool IsAllSelected(string package) => Modul.IsAllSelected(package);
+
+            public int CountInstallModules() => Modul.CountInstallModules();
         }
     }
 }
